Every stage is built with the same timer and the same number of ordered checkpoints: 30 seconds and three checkpoints, the last of which is the finish. There is no way to give one stage a longer clock or a longer checkpoint chain, for tuning a hard stage or for trying out a layout, without changing the constants for all twenty. I want a way to give a single stage its own start time and checkpoint count, and to clear that again, while stages left alone keep today's 30 seconds and three checkpoints. Bad values should be refused when they are set.

Today the stage builder takes both numbers straight from two public constants. `timer.timeRemaining` is set to `stageTime`, which is 30, and `CheckNumHolder` gets `checkpoints`, which is 3. The loop that follows makes Checkpoint1 to Checkpoint3 and keeps the last of them as `lastCol`, which goes to the truck. The builder gets a `stage` number but uses it only to decide whether to add `L20Script`. So whatever the stage, the timer starts at 30 and the finish is the third checkpoint. The doc comment on `stageTime` says plainly that it is the same for all twenty stages.

I want per-stage overrides that default to the existing constants. I keep `checkpoints` and `stageTime` as they are, with the same names, types and values, because other code may read them. They become the defaults for any stage without an override. Next to them I add two small arrays indexed by stage number. Each holds a nullable value, where null means no override. A nullable entry is better than a zero sentinel because the meaning of "no override" is then explicit and does not depend on a value that validation happens to forbid.

The public surface is a setter that takes a stage, a time and a count, one method to clear a single stage and one to clear them all, and two lookups, `TimeFor` and `CheckpointsFor`, that return the override or fall back to the constant. The setter takes time and count together because the two describe one stage layout, and a caller tuning a stage will usually think of them together. A caller who only wants a longer clock passes `checkpoints` as the count, which is still public.

The stage builder reads the lookups when it runs, not when the stage is registered. `Register` hands `Engine.AddScene` a lambda that calls `Stage (stage)`, and `Engine.Load` runs that builder each time the scene loads. So an override set at any time applies from the next load of that stage, and a stage that is already built keeps the values it was built with. That is the behaviour I want, and it needs nothing more than calling the lookups inside `Stage`. I also add a summary on `Stage` that says this.

To validate the stage number, the arrays need a size that matches the stages that are actually registered. Right now the number twenty lives in the literals of the `Register` loop, `level <= 21` and the Ending's build index 22. I add a public `stages` constant of 20 and use it there: the loop runs while `level <= stages + 1`, and Ending is registered at `stages + 2`. Both still come to 21 and 22, so build indices and scene names do not change. The comment saying that capturing `level` would give every lambda the value 22 also stays true. The arrays are sized `stages + 1` so that they can be indexed by stage number directly, with index 0 unused. Any stage outside 1 to `stages` throws `System.ArgumentOutOfRangeException`. I write the name in full rather than adding `using System;`, so that nothing else in the file, which leans on `UnityEngine` names, has to become ambiguous.

The value checks come from how the builder uses the numbers. The count must be at least 1. With a count of 0 the checkpoint loop would never run, `lastCol` would stay null, and the truck would have no finish. The time must be positive. I write that check as `!(time > 0f)` so that NaN is refused too, since a NaN timer would never run down and never expire. I do not put an upper bound on either value. A stage with many checkpoints only means more root objects, and a long timer is legitimate.

The checkpoint code then reads a local `count` from `CheckpointsFor (stage)`. It gives that to `CheckNumHolder` and uses it as the loop bound, so `Checknums` and the highest ID always agree, which the old doc on `checkpoints` promised for the constant. The five pads are left as they are, with ID 0 and types 1 to 5, because they are not part of the ordered chain. The comment above the block now says the IDs run from 1 to `count` and that `lastCol` is the last ordered checkpoint, Checkpoint3 when a stage has no override.

Take stage 5 with no override. `TimeFor (5)` returns 30 and `CheckpointsFor (5)` returns 3, so the timer starts at 30, `Checknums` is 3, the objects Checkpoint1 to Checkpoint3 exist, and `lastCol` is Checkpoint3. That is exactly what happens now. After `SetStage (5, 45f, 5)`, the next load of Stage5 starts the timer at 45, sets `Checknums` to 5, makes Checkpoint1 to Checkpoint5 and passes Checkpoint5 to the truck. Stage 6 still gets 30 and 3. `SetStage (5, 45f, 0)` throws for `count`, `SetStage (5, 0f, 3)` throws for `time`, and `SetStage (21, 45f, 3)` throws for `stage`, since 21 is a build index and not a stage number. After `ClearStage (5)`, stage 5 is back to 30 and 3.

The timer's finish labels, the truck's finish-label fields and the `L20Script` branch do not depend on either number, so they stay as they are. The condition `stage == 20` also stays as written. It names one particular stage, not "the last stage", and tying it to `stages` would change its meaning if the count ever changed.

The overrides are static and live for the whole process, like the scene registrations themselves. `Register` does not clear them. The shell probably calls `Register` once at startup, and an override set before that call should not be silently dropped. Tests that set overrides should call the clear-all method in teardown so that one case does not leak into another.

A test should check the following. Building a stage with no override gives a timer of 30, `Checknums` 3 and `lastCol` named Checkpoint3. Overriding one stage changes only that stage. The override takes effect on a reload without registering again. Clearing restores the defaults. Each invalid stage, time, count and NaN throws `ArgumentOutOfRangeException` with the matching parameter name. The registered build indices run from 2 to 21 for the stages and 22 for Ending, as before.

Finally, I update the doc comments that become false: the ones on `checkpoints` and `stageTime` now describe defaults, and the comment above the checkpoint loop no longer hard-codes IDs 1 to 3. The `Register` comment now refers to `stages + 1`, and its example of level 21 giving stage 20 still holds.

@@ -15,22 +15,95 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Every stage has this many ordered checkpoints; CheckNumHolder gets the same number, and the
-	/// checkpoint loop makes IDs 1 to 3, the last of which becomes the truck's lastCol.
+	/// Number of stages, registered at build indices 1 + stage, so Stage1 is build index 2 and
+	/// Stage20 is build index 21; Ending follows at build index stages + 2.
+	/// </summary>
+	public const int stages = 20;
+	/// <summary>
+	/// The default number of ordered checkpoints on a stage with no override; CheckNumHolder gets
+	/// the same number, and the checkpoint loop makes IDs 1 to that number, the last of which
+	/// becomes the truck's lastCol.
 	/// </summary>
 	public const int checkpoints = 3;
 	/// <summary>
-	/// Seconds on the timer at the start of a stage, the same for all twenty stages.
+	/// Seconds on the timer at the start of a stage with no override.
 	/// </summary>
 	public const float stageTime = 30f;
+
+	// Per-stage overrides, indexed by stage number 1 to stages; index 0 is unused, and a null
+	// entry means the stage takes the default above.
+	static readonly float?[] timeOverrides = new float?[stages + 1];
+	static readonly int?[] checkpointOverrides = new int?[stages + 1];
+
+	/// <summary>
+	/// Gives one stage its own start time in seconds and number of ordered checkpoints. The stage
+	/// builder reads them each time the stage loads, so a change applies from the next load of
+	/// that stage, and a stage already built keeps what it was built with.
+	/// </summary>
+	public static void SetStage (int stage, float time, int count)
+	{
+		CheckStage (stage);
+		// Written this way round so that NaN is refused as well.
+		if (!(time > 0f))
+			throw new System.ArgumentOutOfRangeException ("time", time, "A stage needs a positive start time.");
+		// With no ordered checkpoint there would be no lastCol for the truck to finish on.
+		if (count < 1)
+			throw new System.ArgumentOutOfRangeException ("count", count, "A stage needs at least one checkpoint.");
+		timeOverrides[stage] = time;
+		checkpointOverrides[stage] = count;
+	}
+
+	/// <summary>
+	/// Drops the override of one stage, which goes back to stageTime and checkpoints from its
+	/// next load.
+	/// </summary>
+	public static void ClearStage (int stage)
+	{
+		CheckStage (stage);
+		timeOverrides[stage] = null;
+		checkpointOverrides[stage] = null;
+	}
+
+	/// <summary>
+	/// Drops the overrides of every stage.
+	/// </summary>
+	public static void ClearStages ()
+	{
+		for (int stage = 1; stage <= stages; stage++)
+			ClearStage (stage);
+	}
+
+	/// <summary>
+	/// Seconds on the timer at the start of the stage: its override, or stageTime.
+	/// </summary>
+	public static float TimeFor (int stage)
+	{
+		CheckStage (stage);
+		return timeOverrides[stage] ?? stageTime;
+	}
+
+	/// <summary>
+	/// Ordered checkpoints on the stage: its override, or checkpoints.
+	/// </summary>
+	public static int CheckpointsFor (int stage)
+	{
+		CheckStage (stage);
+		return checkpointOverrides[stage] ?? checkpoints;
+	}
+
+	static void CheckStage (int stage)
+	{
+		if (stage < 1 || stage > stages)
+			throw new System.ArgumentOutOfRangeException ("stage", stage, "Stages run from 1 to " + stages + ".");
+	}
 
 	public static void Register ()
 	{
 		Engine.AddScene (0, "Boot", Boot);
 		Engine.AddScene (1, "MainMenu", MainMenu);
-		// Build indices 2 to 21 are Stage1 to Stage20; e.g. level 21 gives stage 20, the only
-		// stage with L20Script.
-		for (int level = 2; level <= 21; level++) {
+		// Build indices 2 to stages + 1 are Stage1 to Stage20; e.g. level 21 gives stage 20, the
+		// only stage with L20Script.
+		for (int level = 2; level <= stages + 1; level++) {
 			// A new variable on each pass, so each lambda keeps its own stage number; capturing
 			// level, which the for loop shares across passes, would give every lambda the value 22
 			// the loop ends on.
@@ -38,7 +111,7 @@
 			Engine.AddScene (level, "Stage" + stage, () => Stage (stage));
 		}
 		// Ending is registered with no objects.
-		Engine.AddScene (22, "Ending", () => { });
+		Engine.AddScene (stages + 2, "Ending", () => { });
 	}
 
 	/// <summary>
@@ -102,6 +175,10 @@
 		return slider;
 	}
 
+	/// <summary>
+	/// Builds one stage. Its start time and number of ordered checkpoints come from TimeFor and
+	/// CheckpointsFor, read here on each load, so overrides set since the last load apply.
+	/// </summary>
 	static void Stage (int stage)
 	{
 		// The seven HUD controls, shared by every script that shows or hides them.
@@ -203,17 +280,19 @@
 		// The timer's three finish labels are also given to the truck below as stageTime, yourTime
 		// and remainingTime, so both scripts write to the same labels.
 		TimerScript timer = Add<TimerScript> ("mytimerScript");
-		timer.timeRemaining = stageTime;
+		timer.timeRemaining = TimeFor (stage);
 		timer.timerLabel = Add<UILabel> ("timerLabel", dataPanel);
 		timer.finishStageTime = Add<UILabel> ("finishStageTime", finishPanel);
 		timer.finishYourTime = Add<UILabel> ("finishYourTime", finishPanel);
 		timer.finishRemaining = Add<UILabel> ("finishRemaining", finishPanel);
 
-		// The ordered checkpoints get IDs 1 to 3 and type 0, and the five pads get ID 0 and types
-		// 1 to 5; lastCol ends as the Checkpoint3 object.
-		Add<CheckNumScript> ("CheckNumHolder").Checknums = checkpoints;
+		// The ordered checkpoints get IDs 1 to count and type 0, and the five pads get ID 0 and
+		// types 1 to 5; lastCol ends as the last ordered checkpoint, the Checkpoint3 object on a
+		// stage with no override. count is at least 1, so lastCol is never left null.
+		int count = CheckpointsFor (stage);
+		Add<CheckNumScript> ("CheckNumHolder").Checknums = count;
 		GameObject lastCol = null;
-		for (int id = 1; id <= checkpoints; id++)
+		for (int id = 1; id <= count; id++)
 			lastCol = Checkpoint ("Checkpoint" + id, id, 0);
 		for (int type = 1; type <= 5; type++)
 			Checkpoint ("Pad" + type, 0, type);
